Moving a device to another status group through the group-only status setter keeps the old status id and text. The device then claims a status, such as "已报废", that belongs to a different group. Changing the group should clear the status, while re-setting the same group leaves it untouched.

The single-argument overload `SetDeviceStatus(Guid? deviceGroupId)` only assigns `DeviceGroupId`. Its summary says on purpose that the status id and text stay as they are. That is harmless when the group is unchanged. When the group changes, though, `DeviceStatuId` and `Status` still point at a status from the previous group. Each status base-data entry is chosen from a group, so the device ends up with a group and a status that do not belong together, and it keeps showing a stale text.

I could make the caller always use the three-argument overload, but the group-only overload exists for callers that just reassign the group, and they cannot know which status would be valid. I could also clear the status on every call, but that would throw away a valid status when the same group is set again, for example when an update form re-sends the unchanged group. So the rule is: clear `DeviceStatuId` and `Status` only when the incoming group differs from the current `DeviceGroupId`, then assign the group. The comparison is on `Guid?`, so null-to-value, value-to-null and value-to-other-value all count as a change. The three-argument overload stays exactly as it is, because it already sets all three values together, and the creation path uses it.

Here is an example. A device in group A has status id s1 and text "已报废". Today `SetDeviceStatus(B)` leaves group B with s1 and "已报废". With the fix the group becomes B and the status id and text become null. `SetDeviceStatus(A)` on that same device in group A keeps s1 and "已报废" both today and after the fix. `SetDeviceStatus(null)` from group A clears all three values.

The summary comment has to change, because it now states the opposite of the new behaviour. Tests should cover three cases. The same group keeps the status. A different group clears both the status id and the text. Moving between null and a value also counts as a change.

@@ -97,9 +97,18 @@
         return this;
     }
 
-    /// <summary>Sets the status group only; the status id and text stay as they are.</summary>
+    /// <summary>
+    /// Sets the status group. The status id and text stay as they are while the group is unchanged;
+    /// moving to another group clears them, since a status belongs to exactly one group.
+    /// </summary>
     public Device SetDeviceStatus(Guid? deviceGroupId)
     {
+        if (DeviceGroupId != deviceGroupId)
+        {
+            DeviceStatuId = null;
+            Status = null;
+        }
+
         DeviceGroupId = deviceGroupId;
         return this;
     }
